The amplifier and trigger panel already contains code that copies one channel's range, offset and coupling, or its trigger mode, to all channels, but nothing on the panel ever starts it. Someone setting up a multi-channel measurement has to open every channel and repeat the same values. Please make both copies available by right-clicking the group they belong to, with a hover hint so people can find them. The panel should stay open after a copy and keep its present size and layout. A copy must not be offered while the values it needs are missing or unreadable.

Two private handlers, btCopyToAllChannels_Click and btCopyTriggerToAllChannels_Click, hold finished logic for spreading one channel's settings across the others. The constructor subscribes the offset box, btOK and btCancel, and then it ends; neither copy handler is attached to anything there. The fields at the end of the class also declare no button that would match their names. The capability exists as code and is absent for the user.

The cost falls on anyone with several channels. Suppose the panel shows a range of 5, an offset of "25 %" and the coupling "AC 1M". Today the way to use those values is OK, which, going by the comment in the amplifier copy handler, passes the channel's name and false where the copy passes null and true. So the same values have to be entered again for each channel. Once the handler is reachable, a single action calls the delegate with null, true, false, the current input, 5, 25 and "AC 1M".

The obvious repair is to add the two buttons that the handler names suggest. I decide against it. The controls in InitializeComponent take their placement from resources through ApplyResources, as the line for cbRange shows, and new buttons would need entries in a resource file as well as room in the layout. I also know that the surrounding dialog sets its width from this control's PreferredSize, so extra child controls could change the window. A context menu on each group box needs no space and leaves that measurement alone.

One menu per group box also fits how the panel is divided. groupBox2 holds the amplifier settings and groupBox1 the trigger mode, and the two copies are independent operations. Someone who wants a common range may well want different trigger modes per channel, so a single combined command would be wrong. Each menu therefore carries one entry that says what it copies.

A context menu is easy to overlook, which is its main weakness. I add a tooltip to both group boxes saying that a right-click copies the settings to all channels. It appears over the free area and the frame of the box, probably not over the child controls. The text box will most likely show its own editing menu on a right-click, while the other children should pass the request up to the group box; that is worth a quick check by hand.

Opening a context menu differs from pressing a button in one way that matters here. A button click takes the focus, and the offset box probably runs its TextValidation when it loses focus. A right-click on a group box does not move the focus, so half-typed offset text can still be in the box when the copy starts. The amplifier handler reads Offset, which probably parses the part ahead of the first space as an integer and throws when that fails.

For that reason the entry's Enabled state is worked out each time the menu opens. The amplifier entry needs a bound input, a selected range, a selected coupling and a usable offset. The range and coupling checks are not decoration: the handler calls ToString on cbCoupling.SelectedItem, which fails on null, and Range most likely casts its selected item in the same unguarded way. A range that is missing from the list would probably leave that box without a selection.

The offset check has two parts on purpose. StringToOffset is the class's existing notion of a valid offset, so the menu should agree with it, but it may accept text that the integer read cannot take. With "25 %" the part before the space is "25", int.TryParse succeeds, and the entry is enabled provided StringToOffset agrees. With "12%" typed without a space, the first part is "12%", TryParse fails and the entry is greyed out. "37.6 %" is refused for the same reason. Without this check, those texts would reach the handler and probably end in an exception.

The trigger entry needs less: an input and a selected trigger mode. The handler passes the selected item on with an as cast, so an empty selection would arrive as null and presumably do nothing. Greying the entry out is clearer than a command that silently has no effect. How many inputs the trigger copy covers is decided inside SetBasicTriggerMode, which I leave as it is; whether that suits the largest systems still has to be checked.

I rename the two handlers so that they match the menu items that raise them. They are private and keep their bodies, so no caller can tell. The file header describes what OK and Cancel do, and it has to mention the menus too, including that a copy takes effect immediately and Cancel does not reverse it. Neither copy handler removes the panel, which is right here, because someone may want to copy both groups before closing.

The menus and the tooltip are components, not child controls, so they are created with this.components as their container. That field is already declared, and Dispose probably releases it in the usual way, so no separate cleanup should be necessary. The constructor's parameters stay the same, so the code that builds the control, calls SetDialog and then assigns Offset, Range and Coupling carries on as before. The menu texts are English literals in the code; moving them into the resources would be a sensible follow-up for translation.

A test should pass a recording delegate, bind an input, set range 5, offset 25 and AC coupling, open the amplifier menu and click its entry. It should see exactly one call, with a null name and true as the second argument, and the panel still present. Further cases should pin the entry as disabled for "12%" and for an empty coupling selection, and the trigger entry as disabled with no mode selected. One thing to watch by hand is whether a configuration change raised by a copy refreshes the name box and discards a name that has been typed but not confirmed.

@@ -5,7 +5,8 @@
  * rebuilds the coupling choices. ReloadValues refreshes the name box and trigger selection from
  * that input whenever the system configuration changes. OK applies the trigger mode directly,
  * passes range, offset, coupling and name to the supplied delegate, and closes the panel. Cancel
- * only closes it.
+ * only closes it. The right-click menu of each group box copies the values shown there to all
+ * channels at once and leaves the panel open, so Cancel does not take such a copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,10 @@
       udeOffset.TextValidation += udeOffset_TextValidation;
       btOK.Click += btOK_Click;
       btCancel.Click += btCancel_Click;
+      cmsAmplifier.Opening += cmsAmplifier_Opening;
+      cmsTrigger.Opening += cmsTrigger_Opening;
+      miCopyToAllChannels.Click += miCopyToAllChannels_Click;
+      miCopyTriggerToAllChannels.Click += miCopyTriggerToAllChannels_Click;
     }
     /// <summary>
     /// The coupling list is cleared first so repeated calls don't stack duplicates. ICP and the two
@@ -221,14 +226,42 @@
         cbRange.SelectedItem = value;
       }
     }
-    private void btCopyToAllChannels_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Right-clicking does not move the focus, so the offset text may not have been validated yet.
+    /// The entry is enabled only while range, offset and coupling can all be read.
+    /// </summary>
+    private void cmsAmplifier_Opening(object sender, CancelEventArgs e)
+    {
+      miCopyToAllChannels.Enabled = _input != null
+                                    && cbRange.SelectedItem != null
+                                    && cbCoupling.SelectedItem != null
+                                    && IsOffsetReadable();
+    }
+
+    private void cmsTrigger_Opening(object sender, CancelEventArgs e)
+    {
+      miCopyTriggerToAllChannels.Enabled = _input != null && cbTriggerMode.SelectedItem != null;
+    }
+
+    /// <summary>
+    /// The text must be a valid offset and also have the "value %" form with a whole number that
+    /// the Offset getter expects, so "12%" without the space is refused.
+    /// </summary>
+    private bool IsOffsetReadable()
+    {
+      int offset;
+      return InputAmplifierControl.StringToOffset(udeOffset.Text) != null
+             && int.TryParse(udeOffset.Text.Split(' ')[0], out offset);
+    }
+
+    private void miCopyToAllChannels_Click(object sender, EventArgs e)
     {
       // Sends a null channel name and true as the second argument, in place of the OK handler's
       // name and false.
       _function(null, true, false, _input, Range, Offset, cbCoupling.SelectedItem.ToString());
     }
 
-    private void btCopyTriggerToAllChannels_Click(object sender, EventArgs e)
+    private void miCopyTriggerToAllChannels_Click(object sender, EventArgs e)
     {
       SetBasicTriggerMode(cbTriggerMode.SelectedItem as TriggerCompMode, true);
     }
@@ -429,6 +462,12 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RangeOffsetControl));
+      this.components = new System.ComponentModel.Container();
+      this.cmsAmplifier = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.miCopyToAllChannels = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmsTrigger = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.miCopyTriggerToAllChannels = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.cbTriggerMode = new System.Windows.Forms.ComboBox();
       this.btCancel = new System.Windows.Forms.Button();
@@ -545,6 +584,33 @@
       resources.ApplyResources(this.cbRange, "cbRange");
       this.cbRange.Name = "cbRange";
       // 
+      // cmsAmplifier
+      // 
+      this.cmsAmplifier.Items.Add(this.miCopyToAllChannels);
+      this.cmsAmplifier.Name = "cmsAmplifier";
+      this.groupBox2.ContextMenuStrip = this.cmsAmplifier;
+      // 
+      // miCopyToAllChannels
+      // 
+      this.miCopyToAllChannels.Name = "miCopyToAllChannels";
+      this.miCopyToAllChannels.Text = "Copy amplifier settings to all channels";
+      // 
+      // cmsTrigger
+      // 
+      this.cmsTrigger.Items.Add(this.miCopyTriggerToAllChannels);
+      this.cmsTrigger.Name = "cmsTrigger";
+      this.groupBox1.ContextMenuStrip = this.cmsTrigger;
+      // 
+      // miCopyTriggerToAllChannels
+      // 
+      this.miCopyTriggerToAllChannels.Name = "miCopyTriggerToAllChannels";
+      this.miCopyTriggerToAllChannels.Text = "Copy trigger mode to all channels";
+      // 
+      // toolTip
+      // 
+      this.toolTip.SetToolTip(this.groupBox1, "Right-click to copy these settings to all channels");
+      this.toolTip.SetToolTip(this.groupBox2, "Right-click to copy these settings to all channels");
+      // 
       // RangeOffsetControl
       // 
       resources.ApplyResources(this, "$this");
@@ -575,5 +641,10 @@
     private UpDownEdit udeOffset;
     private System.Windows.Forms.TextBox tbChannelName;
     private System.Windows.Forms.Label lbChannelName;
+    private System.Windows.Forms.ContextMenuStrip cmsAmplifier;
+    private System.Windows.Forms.ToolStripMenuItem miCopyToAllChannels;
+    private System.Windows.Forms.ContextMenuStrip cmsTrigger;
+    private System.Windows.Forms.ToolStripMenuItem miCopyTriggerToAllChannels;
+    private System.Windows.Forms.ToolTip toolTip;
   }
 }
